A user who has earned several achievements can only acknowledge them one at a time, because a command carries a single record id. A screen that dismisses a group therefore needs one command per achievement and can stop halfway. Let one command optionally acknowledge several of the user's achievements together, all or none. Commands that name just one achievement must keep behaving as they do today.

The command carries one Guid, UserAchievementId, and the handler looks up one record whose Id equals it and whose UserId is the current user's. It calls Acknowledge on that record and saves. A client that wants to dismiss two achievements, A and B, has to send two commands, each with its own lookup and its own save. If the second one fails, A is already stored as acknowledged while B is not, and the client has to work out which half went through.

I keep UserAchievementId as it is and add an optional list of further ids beside it, null by default. Replacing the single id with a list would break whoever sets it now, and a separate bulk command would repeat the same ownership filter and the same not-found answer. Acknowledging everything the user has would need no ids at all, but it could also sweep up an achievement earned after the screen was drawn, which the user has never seen. Explicit ids avoid that.

The handler joins the list with UserAchievementId, drops repeats and loads all matching records in one query that still filters on the owner. For a partial match I choose all or nothing: when fewer records come back than distinct ids were asked for, the answer is the existing "Achievement not found" and Acknowledge is called on none of them. Acknowledging whatever was found and returning success would hide a stale id, and a different message would tell the caller more about a foreign id than the single case does. The cost is that the caller does not learn which id failed, which I accept for a dismiss action.

Take A and B, both owned by the user. Today a command with A changes only A. With A as the main id and B in the list, two distinct ids give two records, both are acknowledged, and one SaveChangesAsync writes them. If B belongs to someone else, the query returns one record, one is not equal to two, and A stays untouched as well. If the list merely repeats A, there is one distinct id and one record, so it succeeds; without Distinct that request would wrongly be reported as not found. With a null or empty list the query looks for A alone, and the outcome is the one a single id gets now.

The comment at the top speaks of one achievement, so it has to describe the group and the all-or-none rule. Tests should pin down the single id with no list, two owned ids, one owned with one foreign id leaving both unchanged, and a repeated id. One thing still has to be checked: how Acknowledge treats a record that is already acknowledged, since a group is more likely to contain one.

@@ -1,8 +1,9 @@
 /*
- * Marks one of the signed-in user's achievements as acknowledged. The handler resolves the current
- * user and loads the UserAchievement only when both its id and its owner match. It then calls
- * Acknowledge on it and saves. An unauthenticated caller, a missing or foreign record and any
- * exception each produce Success false with a short fixed message.
+ * Marks one or more of the signed-in user's achievements as acknowledged. The handler resolves the
+ * current user and loads each UserAchievement only when both its id and its owner match. It then
+ * calls Acknowledge on all of them and saves once; if any requested record is not found, none is
+ * acknowledged. An unauthenticated caller, a missing or foreign record and any exception each
+ * produce Success false with a short fixed message.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,12 @@
     /// Matched against the UserAchievements record id, together with the current user's id.
     /// </summary>
     public Guid UserAchievementId { get; set; }
+
+    /// <summary>
+    /// Optional ids of further UserAchievements records to acknowledge together with
+    /// UserAchievementId. Either all of them are acknowledged or none; repeated ids count once.
+    /// </summary>
+    public List<Guid>? AdditionalUserAchievementIds { get; set; }
 }
 
 public class AcknowledgeAchievementResult
@@ -59,13 +66,19 @@
                 };
             }
 
+            // Repeated ids are dropped so that the count can be compared with the records found.
+            var requestedIds = (command.AdditionalUserAchievementIds ?? new List<Guid>())
+                .Append(command.UserAchievementId)
+                .Distinct()
+                .ToList();
+
             // Filtering on UserId as well means an id that belongs to another user is reported as
             // not found, the same as an id that does not exist.
-            var userAchievement = await _context.UserAchievements
-                .Where(ua => ua.Id == command.UserAchievementId && ua.UserId == userId.Value)
-                .FirstOrDefaultAsync(cancellationToken);
+            var userAchievements = await _context.UserAchievements
+                .Where(ua => requestedIds.Contains(ua.Id) && ua.UserId == userId.Value)
+                .ToListAsync(cancellationToken);
 
-            if (userAchievement == null)
+            if (userAchievements.Count != requestedIds.Count)
             {
                 return new AcknowledgeAchievementResult
                 {
@@ -74,8 +87,12 @@
                 };
             }
 
-            // Acknowledge changes the tracked entity, and SaveChangesAsync writes that change.
-            userAchievement.Acknowledge();
+            // Acknowledge changes the tracked entities, and SaveChangesAsync writes those changes.
+            foreach (var userAchievement in userAchievements)
+            {
+                userAchievement.Acknowledge();
+            }
+
             await _context.SaveChangesAsync(cancellationToken);
 
             return new AcknowledgeAchievementResult { Success = true };
